The five subject buttons on the recommendation list each carry their own full copy of the same click behaviour: open the app if it is installed, otherwise remember the type and level and show the details scene. Every adjustment to that flow has to be repeated five times, and most copies also state their level twice, so one can easily drift from the rest. Please rewrite the click handling so the flow exists once and each button states only what is particular to it. The existing click handlers must keep their names, and every button must behave exactly as it does today.

The five handlers, ClickMath, ClickEnglish, ClickChinese, ClickSpell and ClickParadise, all do the same thing. Each asks AppListService whether the app of its type is installed. If it is, the handler calls AppRecommendHelper.GoToApp and returns. If not, it stores the type and a level number in AppRecommendHelper and loads "AppRecommendDetails". Only three things vary: the type, the level, and which subject scene helper, if any, receives the level as well.

Nothing is broken for a player today. The trouble lies in how the code has to be maintained. The rule that an installed app opens without touching any scene state is a decision about the whole list, yet it is written out five times, and the comment stating it sits only in ClickMath. Someone who changes what happens before the details scene loads must find all five bodies and make the same alteration in each. Missing one gives a single button that behaves differently, which is hard to notice because the handler still looks complete.

The level makes this a little worse. In four of the handlers the number is written twice, once for AppRecommendHelper.LevelId and once for the subject's own helper. ClickEnglish, for example, assigns 3 to AppRecommendHelper.LevelId and 3 again to EnglishSceneHelper.LevelId. Nothing ties those two literals together. If only one were altered, the details scene and the subject scene would probably disagree about which level was chosen. I want the number stated once per button and passed to both places from there.

So I put the whole flow in one private method, OpenAppOrDetails, which takes the type, the level and an Action<int> that receives the level. Each handler becomes a single call. The subject helpers appear here as separate classes with a static LevelId, so they cannot simply be passed as a value. A small lambda such as level => MathSceneHelper.LevelId = level is the shortest way to say which one is meant, and it keeps that knowledge beside the button it belongs to.

The other natural shape is a switch on AppRecommendType inside the shared method, choosing both the level and the subject helper. That would gather the numbers in one spot, but it adds a second list of subjects that has to be kept in step with the handlers, and it needs an answer for a type it does not know. With the handlers supplying their own values, a new subject is one new handler and no branch elsewhere. I also considered sharing only the installed check, but that would leave the storing of state and the scene load repeated, which is most of what I want gone.

The components also carry a public appRecommendType, and AppRecommend reads it from them. It is tempting to collapse everything into one handler driven by that field. I leave that alone, because the present handlers name their type explicitly, and a button whose field is set differently in the scene would start opening something else. The handlers are also most likely attached to buttons in the Unity inspector by method name, so all five stay public, parameterless and identically named. The shared method is private, which keeps it from being offered as another entry point.

Order matters in one respect. The subject's level must be written only after the installed check has failed, because an installed app is opened with no scene state changed. If a handler assigned MathSceneHelper.LevelId itself before calling the shared method, that promise would break. Passing the assignment in as a delegate lets the shared method run it at the right moment: after the type and the general level are stored, and before the scene load is requested, just as in the current sequence.

Take a click on Math with the app not installed. The present lines set AppRecommendHelper.appType to AppRecommendType.Math, AppRecommendHelper.LevelId to 2 and MathSceneHelper.LevelId to 2, then load "AppRecommendDetails". Under the new lines ClickMath passes AppRecommendType.Math, 2 and its lambda. The shared method makes the same three assignments with the same values and loads the same scene. With the app installed, both forms call GoToApp with Math and return before any assignment, so the lambda never runs.

Paradise is the exception. Its handler stores level 5 in AppRecommendHelper and deliberately leaves the subject helpers alone, as its comment says. It now passes null for the delegate, and the shared method checks for null before invoking it. I prefer null to an empty lambda because it reads as an absence, and the comment stays directly above the call to explain it. The comment about fixed level ids also remains true, since it now sits where both writes happen.

One thing to confirm when compiling is that every LevelId involved accepts an int variable. Each is assigned a plain literal today, which a narrower integer type would also allow, but they are almost certainly ints. The lambdas capture nothing, and they run only on a click, so their cost is of no concern.

A test should pin down both branches for each handler. For an app that is not installed, it should check the stored type, the general level, the matching subject level and the requested scene, with Chinese at 1, Math at 2, English at 3, Spell at 4 and Paradise at 5. It should also check that Paradise leaves all four subject levels at whatever they held before. For an installed app, it should check that none of those fields change. The static services make this awkward in isolation, so clicking each button in play mode may be the practical form.

@@ -24,9 +24,11 @@
         AsyncImageBehaviour.GetInstance().SetImage(info.Thumb, titleImage);
     }
 
-    public void ClickMath()
+    // The click behaviour shared by all subject buttons. setSubjectLevel stores the level in the
+    // subject's own scene helper; it is null when there is no such helper to update, and it is
+    // only called when the details scene is about to be loaded.
+    private void OpenAppOrDetails(AppRecommendType type, int levelId, Action<int> setSubjectLevel)
     {
-        AppRecommendType type = AppRecommendType.Math;
         // An installed app is opened directly and no scene state is changed.
         if (AppListService.getInstance().CheckAppInstall(type))
         {
@@ -36,62 +38,33 @@
         AppRecommendHelper.appType = type;
         // Each subject has a fixed level id (Chinese 1, Math 2, English 3, Spell 4, Paradise 5).
         // It is written here and, except for Paradise, also into that subject's own scene helper.
-        AppRecommendHelper.LevelId = 2;
-        MathSceneHelper.LevelId = 2;
+        AppRecommendHelper.LevelId = levelId;
+        if (setSubjectLevel != null)
+            setSubjectLevel(levelId);
         SceneManager.LoadScene("AppRecommendDetails");
+    }
+
+    public void ClickMath()
+    {
+        OpenAppOrDetails(AppRecommendType.Math, 2, level => MathSceneHelper.LevelId = level);
     }
     public void ClickEnglish()
     {
-        AppRecommendType type = AppRecommendType.English;
-        if (AppListService.getInstance().CheckAppInstall(type))
-        {
-            AppRecommendHelper.GoToApp(type);
-            return;
-        }
-        AppRecommendHelper.appType = type;
-        AppRecommendHelper.LevelId = 3;
-        EnglishSceneHelper.LevelId = 3;
-        SceneManager.LoadScene("AppRecommendDetails");
+        OpenAppOrDetails(AppRecommendType.English, 3, level => EnglishSceneHelper.LevelId = level);
     }
     public void ClickChinese()
     {
-        AppRecommendType type = AppRecommendType.Chinese;
-        if (AppListService.getInstance().CheckAppInstall(type))
-        {
-            AppRecommendHelper.GoToApp(type);
-            return;
-        }
-        AppRecommendHelper.appType = type;
-        AppRecommendHelper.LevelId = 1;
-        ChineseSceneHelper.LevelId = 1;
-        SceneManager.LoadScene("AppRecommendDetails");
+        OpenAppOrDetails(AppRecommendType.Chinese, 1, level => ChineseSceneHelper.LevelId = level);
     }
     public void ClickSpell()
     {
-        AppRecommendType type = AppRecommendType.Spell;
-        if (AppListService.getInstance().CheckAppInstall(type))
-        {
-            AppRecommendHelper.GoToApp(type);
-            return;
-        }
-        AppRecommendHelper.appType = type;
-        AppRecommendHelper.LevelId = 4;
-        SpellSceneHelper.LevelId = 4;
-        SceneManager.LoadScene("AppRecommendDetails");
+        OpenAppOrDetails(AppRecommendType.Spell, 4, level => SpellSceneHelper.LevelId = level);
     }
 
     public void ClickParadise()
     {
-        AppRecommendType type = AppRecommendType.Paradise;
-        if (AppListService.getInstance().CheckAppInstall(type))
-        {
-            AppRecommendHelper.GoToApp(type);
-            return;
-        }
         // Unlike the other buttons, no subject scene helper is given the level here.
-        AppRecommendHelper.appType = type;
-        AppRecommendHelper.LevelId = 5;
-        SceneManager.LoadScene("AppRecommendDetails");
+        OpenAppOrDetails(AppRecommendType.Paradise, 5, null);
     }
 
     // Update is called once per frame
